The touch arrow cross always sits in the bottom-right corner at the lowest possible height. The arrows page only lets the player change the arrow size. Left-handed players, and anyone whose thumb rests higher on the screen, cannot move the cross. The page should also let them raise it and, in the arrows-and-touch-camera mode, put it on the left side instead. These choices must be remembered between launches, and "Reset Arrows" must restore the default corner. Reset should also really go back to the automatic default size instead of storing a fixed number.

Today the centre of the cross, joyX and joyY, is computed in three places with the same two formulas. The first is joySettings, the second is the Reset button on the joysettings page, and the third is the block that reacts to a size slider change. All three put the right pad's right edge and the lower pad's bottom edge joyOtstup pixels from the screen edges. Nothing else feeds into the position. The page itself has a Back button, a Size box with a slider and a Reset button, laid out with YPlace on a six-slot stack, and only three of those slots are used.

There is a second weakness in joySettings. It computes joyX and joyY from joy_tol before it reloads joy_tol from PlayerPrefs. The first call therefore places the cross with whatever size was in the static field, and the real size only arrives on a later call. The doc comment admits this and relies on Update calling joySettings repeatedly. Take an 800×480 screen, where joyOtstup is 480/30 = 16, the gap joy_pus is 5 and the stored or default size is 80. On a first launch the field still holds 120, so the first call gives joyX = 800−16−180−5 = 599. Only the next call gives 659. Once I add more stored inputs, placing before loading would only spread that lag. So joySettings should load the size, side and lift first and place the cross last.

I want one place that turns size, side and lift into joyX and joyY. I'll write a small joyPlace method that joySettings, the size slider, the new height and side controls, and the options page all call. The formulas are already copied three times. Adding a side and a lift to each copy would make them drift apart, so it is better to remove the copies.

For the side, the right-side formula stays as it is. The left side mirrors it: joyX = joyOtstup + 1.5·joy_tol + joy_pus, which puts the left pad's left edge exactly joyOtstup from the left edge. On the 800×480 example the right side gives joyX 659, with the right pad ending at 659+40+5+80 = 784 = 800−16. The left side gives joyX 141, and the left pad starts at 141−40−5−80 = 16. The touch hit box in OnGUI is built symmetrically around joyX and joyY, and the four pad rectangles are derived from them. So touch handling follows the cross to either side without any change, and I only adjust the comment there to say so.

The side choice should only apply in control mode 0. In mode 1, Update moves the left joystick object to x 0 and leaves the right one at 100. Going by its name, that left joystick probably sits on the left of the screen. Moving the arrows there would put the two controls on top of each other. So joyPlace uses the left side only when joy_side is 1 and userjoy is 0. The page shows the side selector only in mode 0. The stored side is kept either way, so switching back to mode 0 restores it. Because userjoy now affects placement, the options page calls joyPlace when the control mode changes. Otherwise the cross would stay on the old side until the next screen-size change.

For the height, joy_lift is a pixel offset above the lowest position, subtracted from joyY. Its upper bound, joy_maxlift, is the room left once the cross and both margins fit: Screen.height − 2·joyOtstup − 3·joy_tol − 2·joy_pus, clamped at 0. On the example that is 480−32−240−10 = 198. With a lift of 198, joyY is 339−198 = 141, and the up pad's top is 141−120−5 = 16. That is exactly joyOtstup from the top. joyPlace clamps joy_lift into 0..joy_maxlift every time. A larger arrow size, or a rotation to a shorter screen, then cannot push the cross off the top. The clamp only touches the in-memory value. joySettings reloads the stored lift on each call, so after a rotation back to a taller screen the player's chosen height comes back.

I considered storing the cross position as an absolute joyX and joyY. That would break on every resolution or orientation change, which Update already handles by re-running joySettings. Relative settings, a side flag and a lift in pixels clamped to the current screen, survive those changes the same way joy_tol does. Both go into new PlayerPrefs keys, joy_side and joy_lift, both defaulting to 0. A player with existing prefs still gets the bottom-right corner at the lowest height, exactly as before. The existing joy_tol and joytype keys keep their meaning.

The joysettings page grows from three used slots to five on the same six-slot stack. Back stays in slot 1 and Size in slot 2. A Height box with a slider goes in slot 3, built like the size slider and running from 0 to joy_maxlift. Slot 4 holds a two-column selection grid for the side, in mode 0 only, and Reset moves to slot 5. Each control saves its value to PlayerPrefs as soon as it changes and calls joyPlace. The page runs with gameMode on, so on Android the cross is redrawn in its new place during the same OnGUI pass.

Reset has a real bug in the present order. The size slider runs first, then Reset stores 0 and assigns the computed default to joy_tol, and then the change check compares tmpint with joy_tol. When the old size differs from the default, that check sees a change and stores the default number, overwriting the 0 just stored. Reset then pins the size that suits this screen instead of returning to the automatic default. I move the size change check right after its slider and before Reset. Reset then stores 0 for size, side and lift and calls joySettings, which reloads all three and places the cross. That also removes the second copy of the default-size computation. The stale tmpint does no harm, because it is reassigned from joy_tol before the slider on the next frame.

Calling joySettings from Reset increments joySettmp, so Update re-runs joySettings for about 30 frames. That is harmless: each call reloads the same stored values and gives the same layout. Update already does this on every size change.

The layout figures in joySettings (centerX, centerY, joyOtstup) stay as they are and are still computed before placement. joyOtstup has to be current when joyPlace runs, and it is. The default-size rule (a sixth of the shorter side, clamped to 60..100) is untouched. Start's joy_maxtol computation is unchanged too. The size slider can still go up to joy_maxtol, and joyPlace lowers the lift if the bigger arrows need the room.

The first-call example now gives this. On a first launch on 800×480 with nothing stored, joySettings loads joy_tol 0, falls back to 80, and reads side 0 and lift 0. joyPlace then gives joyX 659 and joyY 339 on that same call, instead of 599 first. With side 1 and lift 100 stored in mode 0, the cross centre is (141, 239). In mode 1 the same stored values give (659, 239), because the lift applies in every arrow mode and the side only in mode 0.

Several comments become false and need mending. joySettings' doc comment describes the old load order. The joyX doc should say that joyPlace sets it. The comment over the joysettings page mentions only the size. The Reset comment and the comment on the size change handler are wrong now. The options page comments about the control-mode change and about which modes offer the arrows page also need updating. BallController reads gameMode, userjoy, keyforward and keyright, which keep their meaning and which the pads still set the same way, so it needs nothing.

A test should pin down several things. With joy_side 1 and userjoy 0, the left pad's left edge equals joyOtstup. With userjoy 1 the same stored side still gives the right-side joyX. A stored lift above joy_maxlift is clamped, so the up pad's top never goes above joyOtstup. After Reset, PlayerPrefs holds 0 for joy_tol, joy_side and joy_lift, with no default number written back.

@@ -50,6 +50,17 @@
 public static int joy_tol = 120;
 public static int joy_pus = 5;
 public static int joyOtstup = 10;
+/// <summary>
+/// Side of the screen that holds the arrow cross: 0 puts it in the bottom-right corner and 1 in the
+/// bottom-left corner. The left side is only used in control mode 0.
+/// </summary>
+public static int joy_side = 0;
+/// <summary>
+/// Pixels by which the arrow cross is raised above its lowest position. joyPlace clamps it to
+/// joy_maxlift, which is also the upper bound of the height slider.
+/// </summary>
+public static int joy_lift = 0;
+public static int joy_maxlift = 0;
 public static int btn_width = 300; 
 public static int btn_height = 50;
 public static int btn_pus = 10;
@@ -74,7 +85,8 @@
 public Transform lJoj;
 public Transform rJoj;
 /// <summary>
-/// Centre of the arrow cross in GUI coordinates, where y grows downward.
+/// Centre of the arrow cross in GUI coordinates, where y grows downward. joyPlace sets it from the
+/// size, side and lift.
 /// </summary>
 public int joyX;
 public int joyY;
@@ -128,8 +140,8 @@
 }
 
 /// <summary>
-/// joyX and joyY are computed from joy_tol before it is reloaded from PlayerPrefs. A new stored
-/// size therefore reaches them on a later call, which Update's repeated calls provide.
+/// Reloads the arrow size, side and lift from PlayerPrefs and only then places the cross, so a new
+/// stored value reaches joyX and joyY on the same call.
 /// </summary>
 public virtual void joySettings()
 {
@@ -138,11 +150,6 @@
 // centerY sits 45 px below the middle of the screen.
 centerY=(int)(Mathf.Round (Screen.height/2)+45);
 if(Screen.width>Screen.height) joyOtstup=(int)Mathf.Round(Screen.height/30); else joyOtstup=(int)Mathf.Round(Screen.width/30);
-// This places the right pad's right edge, and the lower pad's bottom edge, joyOtstup px from the
-// screen edge. With a width of 800, a margin of 15, a size of 80 and a gap of 5, joyX is 660 and
-// the right edge is at 785.
-joyX=(int)Mathf.Round(Screen.width-joyOtstup-1.5f*joy_tol-joy_pus);
-joyY=(int)Mathf.Round(Screen.height-joyOtstup-1.5f*joy_tol-joy_pus);
 joy_tol = PlayerPrefs.GetInt ("joy_tol",0);
 // When nothing is stored, the size defaults to a sixth of the shorter screen side, clamped to
 // 60..100. For example, a height of 480 gives 80.
@@ -152,6 +159,29 @@
 	if(joy_tol<60) joy_tol=60;
 	if(joy_tol>100) joy_tol=100;
 	}
+// A missing side or lift means the bottom-right corner at the lowest height, as before.
+joy_side = PlayerPrefs.GetInt ("joy_side",0);
+joy_lift = PlayerPrefs.GetInt ("joy_lift",0);
+joyPlace();
+}
+
+/// <summary>
+/// Places the centre of the arrow cross for the current joy_tol, joy_side and joy_lift. On the
+/// right side the right pad's right edge is joyOtstup px from the screen edge, and on the left side
+/// the left pad's left edge is. The left side is used only in control mode 0, because mode 1 shows
+/// the left joystick. The lift is clamped so that the up pad stays at least joyOtstup px below the
+/// top. With a width of 800, a height of 480, a margin of 16, a size of 80 and a gap of 5, the right
+/// side gives joyX 659 and the left side 141. With no lift joyY is 339, and the lift can reach 198.
+/// </summary>
+public virtual void joyPlace()
+{
+joy_maxlift=(int)Mathf.Round(Screen.height-2*joyOtstup-3*joy_tol-2*joy_pus);
+if(joy_maxlift<0) joy_maxlift=0;
+if(joy_lift>joy_maxlift) joy_lift=joy_maxlift;
+if(joy_lift<0) joy_lift=0;
+if(joy_side==1 && userjoy==0) joyX=(int)Mathf.Round(joyOtstup+1.5f*joy_tol+joy_pus);
+else joyX=(int)Mathf.Round(Screen.width-joyOtstup-1.5f*joy_tol-joy_pus);
+joyY=(int)Mathf.Round(Screen.height-joyOtstup-1.5f*joy_tol-joy_pus-joy_lift);
 }
 
 /// <summary>
@@ -263,7 +293,7 @@
 GUI.skin = customSkin;
 
 // This page is entered with gameMode true, so the game keeps running and the arrows are drawn at
-// their new size while they are adjusted.
+// their new size, height and side while they are adjusted.
 if(menuMode=="joysettings")
 	{
 	if(GUI.Button (new Rect (centerX-Mathf.Round(btn_width/2) , YPlace(1, 6), btn_width, btn_height), translate("Back", "Назад"))) {gameMode=false;menuMode="options";}
@@ -271,24 +301,44 @@
 	GUI.Box (new Rect (centerX-Mathf.Round(btn_width/2) , YPlace(2, 6), btn_width, btn_height), translate("Size:", "Размер стрелок:"));
 	tmpint=joy_tol;
 	joy_tol = (int)GUI.HorizontalSlider(new Rect (centerX-Mathf.Round(btn_width/2)+10 , YPlace(2, 6)+Mathf.Round(btn_height/2), btn_width-20, Mathf.Round(btn_height/2)), joy_tol, 40, joy_maxtol);
-	// Reset stores 0 so that joySettings falls back to the default size. It also recomputes that
-	// default and the cross centre here.
-	if(GUI.Button (new Rect (centerX-Mathf.Round(btn_width/2) , YPlace(3, 6), btn_width, btn_height), translate("Reset Arrows", "Сбросить настройки")))
-		{
-		PlayerPrefs.SetInt("joy_tol",0);
-		if(Screen.width>Screen.height) joy_tol=(int)Mathf.Round(Screen.height/6); else joy_tol=(int)Mathf.Round(Screen.width/6);
-		if(joy_tol<60) joy_tol=60;
-		if(joy_tol>100) joy_tol=100;
-		joyX=(int)Mathf.Round(Screen.width-joyOtstup-1.5f*joy_tol-joy_pus);
-		joyY=(int)Mathf.Round(Screen.height-joyOtstup-1.5f*joy_tol-joy_pus);
-		}
-	// Any slider change is saved at once, and the cross is re-anchored to the bottom-right margin.
+	// Any size change is saved at once and the cross is placed again. It is checked before Reset,
+	// so Reset's stored 0 is not overwritten in the same frame.
 	if(tmpint!=joy_tol) {
 	PlayerPrefs.SetInt("joy_tol",joy_tol);
 	tmpint=joy_tol;
-	joyX=(int)Mathf.Round(Screen.width-joyOtstup-1.5f*joy_tol-joy_pus);
-	joyY=(int)Mathf.Round(Screen.height-joyOtstup-1.5f*joy_tol-joy_pus);
-	}
+	joyPlace();
+	}
+	// The height slider raises the cross from its lowest position up to joy_maxlift, which keeps the
+	// up pad joyOtstup px below the top edge.
+	GUI.Box (new Rect (centerX-Mathf.Round(btn_width/2) , YPlace(3, 6), btn_width, btn_height), translate("Height:", "Высота стрелок:"));
+	int oldlift=joy_lift;
+	joy_lift = (int)GUI.HorizontalSlider(new Rect (centerX-Mathf.Round(btn_width/2)+10 , YPlace(3, 6)+Mathf.Round(btn_height/2), btn_width-20, Mathf.Round(btn_height/2)), joy_lift, 0, joy_maxlift);
+	if(oldlift!=joy_lift) {
+	PlayerPrefs.SetInt("joy_lift",joy_lift);
+	joyPlace();
+	}
+	// The side can be chosen only in mode 0. Mode 1 shows the left joystick, so there the arrows
+	// stay on the right.
+	if(userjoy==0)
+		{
+		string[] sideS = new string[]{translate("Right", "Справа"), translate("Left", "Слева")};
+		int oldside=joy_side;
+		joy_side = GUI.SelectionGrid(new Rect(centerX-Mathf.Round(btn_width/2), YPlace(4, 6), btn_width, btn_height), joy_side, sideS, 2);
+		if(oldside!=joy_side)
+			{
+			PlayerPrefs.SetInt("joy_side",joy_side);
+			joyPlace();
+			}
+		}
+	// Reset stores 0 for the size, side and lift, so joySettings falls back to the default size in
+	// the bottom-right corner at the lowest height, and it places the cross again here.
+	if(GUI.Button (new Rect (centerX-Mathf.Round(btn_width/2) , YPlace(5, 6), btn_width, btn_height), translate("Reset Arrows", "Сбросить настройки")))
+		{
+		PlayerPrefs.SetInt("joy_tol",0);
+		PlayerPrefs.SetInt("joy_side",0);
+		PlayerPrefs.SetInt("joy_lift",0);
+		joySettings();
+		}
 	}
 if(gameMode){
 // Both values are cleared on each OnGUI call, so they stay 0 unless a finger is on a pad.
@@ -314,8 +364,9 @@
 Touch touch = Input.GetTouch(i);
 // Touch y counts from the bottom, but GUI rectangles count from the top, so y is flipped.
 Vector2 TouchPos = new Vector2(touch.position.x, Screen.height - touch.position.y);
-// This box covers the whole cross. A touch in a corner or a gap sets nothing. With several fingers
-// on pads, the last matching finger sets each axis.
+// This box covers the whole cross on either side of the screen, since it is built around joyX and
+// joyY. A touch in a corner or a gap sets nothing. With several fingers on pads, the last matching
+// finger sets each axis.
 if(touch.position.x>joyX-1.5f*joy_tol-joy_pus && touch.position.x<joyX+1.5f*joy_tol+joy_pus &&
 Screen.height-touch.position.y>joyY-1.5f*joy_tol-joy_pus && Screen.height-touch.position.y<joyY+1.5f*joy_tol+joy_pus)
 	{
@@ -430,11 +481,12 @@
 	string[] optionsS = new string[]{translate("Arrows and Camera (touch)", "Стрелки и Камера (touch)"), translate("Arrows and Camera (joy)", "Стрелки и Камера (джойстик)"),translate("Old joystick", "Старый джойстик"),translate("G-Sensor (Accelerometer)", "G-сенсор (Акселерометр)") };
 	tmpoptions=userjoy;
 	// The four control modes fill slots 2 to 5, and their index is userjoy. A change is saved at
-	// once.
+	// once, and the arrow cross is placed again because the left side only applies in mode 0.
 	userjoy = GUI.SelectionGrid(new Rect(centerX-Mathf.Round(btn_width/2), YPlace(2, 8), btn_width, 4*btn_height), userjoy, optionsS, 1);
 	if(userjoy!=tmpoptions) 
 		{
 		PlayerPrefs.SetInt("joytype",userjoy);
+		joyPlace();
 		tmpoptions=userjoy;
 		}
 	string[] optionsL = new string[]{"English", "Русский" };
@@ -445,7 +497,8 @@
 		PlayerPrefs.SetInt("Lang",userlang);
 		tmpoptions=userjoy;
 		}
-	// Only the two arrow modes, 0 and 1, offer the size page. It opens with gameMode on.
+	// Only the two arrow modes, 0 and 1, offer the arrows page for size, height and side. It opens
+	// with gameMode on.
 	if(userjoy<2)
 	if(GUI.Button (new Rect (centerX-Mathf.Round(btn_width/2) , YPlace(8, 8), btn_width, btn_height), translate("Arrows Settings", "Настроить стрелки")))
 		{
